A LinearSegment that needs no set-up macros is emitted as a bare G1, with no WAITSTILL in front of it. Code that creates the segment cannot ask for one, even where the previous motion should finish before the line starts, for example at a sharp corner.

Let the creator of a LinearSegment request a wait before that particular move, for every kinematic type. A segment that already gets a WAITSTILL with its set-up macros must not get a second one. Segments created the way they are today must produce exactly the same macros as now.

GetCorrespondingFiveAxesGPLMacros decides which macros precede the straight move. Its inputs are the kinematic type, the kind of previousDisplacement, unprocessedInterpolationKindChange and outfitChanged. When none of these calls for set-up, the method falls through to a return that holds only g1. That is right for a continuous path, but the creator of the segment has no influence on it: the constructor passes all six arguments to the base class, and none of them expresses a wish to wait. WAITSTILL probably makes the controller hold the next instruction until the axes stand still, which is what a sharp corner needs.

The request belongs to a single segment, so it should be given when the segment is constructed. I add a second constructor that takes the same six arguments plus a bool, chains to the existing constructor and stores the flag in a readonly field. The existing constructor keeps its signature, and the field stays false when that constructor is used directly. DisplacementsSequence and LinearMotionGInstruction both create segments with six arguments, so they still compile and never reach the new behaviour. An optional parameter would also work for them, but it would change the signature of the existing constructor and make its comment about passing every argument to the base class false.

The flag must only matter where the result would otherwise be g1 alone. The lists built after a StartingPositioning, for a pending kind change or for an outfit change already open with a WAITSTILL, so a second one would be redundant. I therefore test four things together at the top of the method: the flag is set, previousDisplacement is not a StartingPositioning, unprocessedInterpolationKindChange is null, and outfitChanged is false. If all four hold, the method returns early. Otherwise the existing selection runs untouched.

I considered changing each return that yields only g1 instead. Those returns are spread over both kinematic branches, so the same decision would be repeated in several places, and the comments that say only G1 is returned there would become wrong. With the early return, any code that reaches them still returns exactly what it does now. The cost is that the condition restates when no set-up is needed, so a future change to the selection has to keep the two in step.

Fetching the macro needs some care. The lookups this class already uses deliver WAITSTILL together with other macros: G216 and M6 for Implicit kinematics, G217 and the kinematic expressions for every other type. GetWaitStillAndG1 uses the lookup that matches abi.KinematicType and ignores the macros it does not need. Using one lookup for both cases would be shorter, but it might ask the dictionary for macros that do not belong to the current kinematics. I assume these lookups only read from the dictionary, which still has to be checked.

Take a segment with non-Implicit kinematics that follows a Positioning, with unprocessedInterpolationKindChange null and outfitChanged false. The present code returns one macro, g1. With the flag set, the new code returns two, waitStill and then g1, and without the flag it still returns only g1. If outfitChanged is true for the same segment, the early test fails even with the flag set, and the list is the one produced today.

A null previousDisplacement is harmless in the new test, because the is operator yields false for null and the segment then counts as one that does not follow a StartingPositioning. Construction order matters a little more: the flag is assigned only after the base constructor has run. That is safe as long as the base class does not ask for the macros during construction, which it probably does not do.

Tests should pin down the two-macro list for Implicit and for another kinematic type, each with WAITSTILL first and G1 last. They should also check that the flag changes nothing after a StartingPositioning, with a pending kind change or with an outfit change, and that a segment built with six arguments still gives G1 alone. The comments that describe the macro selection and say that the class keeps no state of its own need to mention the request too.

@@ -2,7 +2,8 @@
  * Turns one straight-line interpolation move into the GPL macros that a CNC program needs for it.
  * GetCorrespondingFiveAxesGPLMacros builds the set-up macros that go before the move. It chooses
  * them from the kinematic type, the kind of the previous displacement, a pending
- * interpolation-kind change and an outfit change, and every list it returns ends with the G1
+ * interpolation-kind change, an outfit change and the creator's request for a wait before the
+ * move, and every list it returns ends with the G1
  * macro. CalculateDisplacementDistance measures the segment against the previous displacement's
  * end point. GetChiefToGPLSendableInstruction turns the end joint point into linear axis
  * coordinates, either in a face coordinate system offset by its setting joint or in the parent
@@ -21,12 +22,15 @@
 namespace ISOCNC.ISO.Actions
 {
     /// <summary>
-    /// A straight-line interpolation displacement that keeps no state of its own and reads abi,
+    /// A straight-line interpolation displacement whose only state of its own is the request for
+    /// a wait before the move. Besides that request it reads abi,
     /// previousDisplacement, unprocessedInterpolationKindChange, outfitChanged,
     /// nontrivialFaceCSData and endTPD to decide what to emit.
     /// </summary>
     public sealed class LinearSegment : InterpolationDisplacement
     {
+        private readonly bool waitStillBeforeMove;
+
         /// <summary>
         /// Passes every argument unchanged to the base constructor; previous is the displacement
         /// whose end point is this segment's start and later drives both macro selection and
@@ -50,6 +54,23 @@
         }
 
         /// <summary>
+        /// As above; when waitStillBeforeMove is true, a WAITSTILL precedes the move even if no
+        /// set-up macros are needed.
+        /// </summary>
+        public LinearSegment(
+            Action.ActionBasicInfo actionBasicInfo,
+            Kinematics kinematics,
+            OutfitSelectorValue outfitSelectorValue,
+            Displacement previous,
+            ISOCNC.ISO.Actions.Displacement.ToolPointData toolPointData,
+            ISOCNC.ISO.Actions.InterpolationDisplacement.FeedRateAndRelatedInfo feedRateInfo,
+            bool waitStillBeforeMove)
+            : this(actionBasicInfo, kinematics, outfitSelectorValue, previous, toolPointData, feedRateInfo)
+        {
+            this.waitStillBeforeMove = waitStillBeforeMove;
+        }
+
+        /// <summary>
         /// Fetches the wait, M2, G216 and M6 macros in one call by joining two lookups, so the
         /// callers below can fill all four locals at once.
         /// </summary>
@@ -80,6 +101,12 @@
         /// </summary>
         protected override GPLMacro[] GetCorrespondingFiveAxesGPLMacros(GPLMacrosDictionary macrosDictionary)
         {
+            // In every other case the list chosen below already starts with a WAITSTILL.
+            if (waitStillBeforeMove &&
+                !(previousDisplacement is StartingPositioning) &&
+                unprocessedInterpolationKindChange == null &&
+                !outfitChanged)
+                return GetWaitStillAndG1(macrosDictionary);
             // Only KinematicType.Implicit takes this branch; every other value uses the G217
             // branch below.
             if (abi.KinematicType == KinematicType.Implicit)
@@ -344,6 +371,30 @@
         }
 
         /// <summary>
+        /// Builds the list for a requested wait without set-up macros. WAITSTILL is fetched with
+        /// the lookup that suits the kinematic type; the other macros it delivers are not emitted.
+        /// </summary>
+        private GPLMacro[] GetWaitStillAndG1(GPLMacrosDictionary macrosDictionary)
+        {
+            ISOG1 g1;
+            GetNeededMacros(macrosDictionary, out g1);
+            WAITSTILL waitStill;
+            if (abi.KinematicType == KinematicType.Implicit)
+            {
+                ISOG216 g216;
+                ISOM6 m6;
+                GetNeededMacros(macrosDictionary, out waitStill, out g216, out m6);
+            }
+            else
+            {
+                ISOG217 g217;
+                KINEMATICEXPR[] kinematicExpressions;
+                GetNeededMacros(macrosDictionary, out waitStill, out g217, out kinematicExpressions);
+            }
+            return new GPLMacro[] { waitStill, g1 };
+        }
+
+        /// <summary>
         /// Takes the Module of the vector from the previous displacement's end point to this one,
         /// so previousDisplacement must be non-null here.
         /// </summary>
